When setting up a model database fails, the outcome depends on which step broke. A directory that cannot be created, or tables that cannot be created, raises an exception out of setup, although setup is documented to return false. A failed open does return false, but the connection stays behind, so a later setup attempt takes the database for ready. A failure halfway through table creation can also leave a partial schema in the file. Every such failure should be logged with its cause, reported as false, and leave no open connection or half-made schema, so setup can be retried.

InitDatabase has one contract and several ways of breaking it. Its summary says it returns false if any of its steps fails, and the steps are creating the directory, opening the connection, building the commands and creating the tables. Only the middle part honours that today, because only opening the connection and building the commands sit inside a try.

The first gap is Directory.CreateDirectory(databaseDir). It runs with no handler around it, so a read-only parent folder or an invalid path sends an exception straight out of the method. Nothing is logged about which directory was the problem, and the boolean result never comes into play.

The second gap is at the other end. When dbState is newDb the method calls this.CreateTables() after the catch block has already closed, so any SQLite error from a CREATE statement also escapes. By then this.database holds an open connection and the commands are built, and nothing releases them on that path.

The third gap is quieter. When Open throws, the catch logs the file path and returns false, but the field keeps the SQLiteConnection object. The field's own comment says that a non-null value makes a later InitDatabase call return early without rebuilding the commands. After a failed open, then, a second attempt finds a non-null field and stops early with commands that were never built, presumably reporting success.

Take directory "models" and model "house" with a file models/house.3Ddb that cannot be opened. At present the first call logs the "could not open" message and returns false with the field set, and the next call returns true without trying to open the file. With the new behaviour the first call logs the same message, disposes the connection and puts the field back to null. The next call really tries again, and either succeeds or logs the cause a second time.

Now take the newDb state with a house.3Ddb that already contains a Nodes table. The first CREATE TABLE fails, SQLite complains that the table already exists, and today that exception leaves InitDatabase with the connection still open. Afterwards the log says that the tables could not be created in that path, followed by SQLite's own text, and the result is false. The connection helper may well clear an old file for newDb, which still has to be checked, but a full disk or a locked file would reach the same place.

I want the three failures to keep separate messages. One big try around everything would be shorter, but then a table error would be logged under "could not open", which sends the reader looking at permissions when the schema is the trouble. So the directory gets its own wording with databaseDir, the open failure keeps its present text to the letter, and table creation gets wording of its own with the file path.

The construction of SQLiteConnection also belongs inside the existing try. It sits just above it now, and it is a step that can throw by itself, for instance when the native SQLite library cannot be loaded. Moving it in means the "could not open" message covers it too. In that case the field is still null when the cleanup runs, so the cleanup has to tolerate a null connection.

For the cleanup I prefer a small private method that both failing paths share. It disposes the commands first and the connection second, since a live command can keep the file in use, and it resets the field in a finally so that the reset does not depend on disposal going well. If disposal itself throws, that is logged as a separate message after the original cause, and InitDatabase still returns false. Calling the class's public close method instead is tempting, but its helper is probably meant for a database that was fully opened, and I need the field to be null whatever happens.

CreateTables needs attention as well, because returning false is only half useful if the file is left in pieces. Each of its four statements commits by itself today. If the Materials table fails, Nodes and its unique_name index are already on disk, and a retry in the newDb state then trips over the existing Nodes table instead of the real problem. SQLite supports schema changes inside a transaction, so all four statements can share one, and an exception before Commit rolls everything back when the transaction is disposed. The command can be disposed there too, which matters because an undisposed command is one more thing holding the connection.

The schema itself must not move. The table names, column order, types and index stay exactly as they are, since existing files depend on them and only the grouping of the statements changes. A successful setup therefore ends with the same tables, and the method returns true as before.

Callers will notice one thing. A constructor call that today may raise an exception over the directory or the tables should now finish and report the failure through its out flag, assuming the base constructor passes the result of InitDatabase along, as it probably does. E3DModelHandler already receives that flag each time it builds this class, including the newDb case, so it has a place to see the failure. Whether it acts on the flag in every branch is worth checking, because the exception used to stop it by force.

Another thing to verify is what happens when a caller closes an instance whose setup has failed. The field is null at that point, where after a failed open it used to hold a connection. The closing path probably tolerates null, since an unsupported state already ends setup before any connection is assigned, but I would confirm it.

A test should pin down the outcomes rather than the steps. With databaseDir pointing at a path occupied by a plain file, construction should report false and log a message containing that path. With table creation forced to fail, it should report false, and the file should be deletable right away, which proves that the connection is released. Forcing a failure on the third statement and then reading sqlite_master should find no Nodes table and no unique_name index. A last case should call setup again after a failed open and check that it makes a real second attempt.

@@ -37,8 +37,9 @@
         public static readonly string databaseExt = ".3Ddb";
 
         /// <summary>
-        /// Stays null until InitDatabase opens it; a non-null value makes a later InitDatabase call
-        /// return early without rebuilding the commands.
+        /// Stays null until InitDatabase opens it, and goes back to null when InitDatabase fails; a
+        /// non-null value makes a later InitDatabase call return early without rebuilding the
+        /// commands.
         /// </summary>
         private SQLiteConnection database;
         /// <summary>
@@ -80,13 +81,22 @@
 
         /// <summary>
         /// Creates the directory, opens a WAL-mode connection for the current state, builds every
-        /// command, and creates tables for a new database; returns false if any of this fails.
+        /// command, and creates tables for a new database; if any of this fails, logs the reason,
+        /// releases the connection and returns false, so that setup can be tried again.
         /// </summary>
         protected override bool InitDatabase()
         {
             // Makes sure the folder exists before SQLite tries to create the file in it; an
             // existing folder is left as it is.
-            Directory.CreateDirectory(databaseDir);
+            try
+            {
+                Directory.CreateDirectory(databaseDir);
+            }
+            catch (Exception e)
+            {
+                DatabasePipelineUtil.LogErrorMessage(logError, $"Failed to prepare database because it could not create the directory {databaseDir} with this message: " + e.Message);
+                return false;
+            }
             var filepath = Path.Combine(databaseDir, model3dName + databaseExt);
             // The helper picks the connection settings from dbState and returns null for a state
             // it does not handle, which ends setup here.
@@ -105,11 +115,11 @@
             }
 
             //Open the database
-            this.database = new SQLiteConnection(databaseSql);
-            try
-            {
-                // A failure to open, or an exception while building any command below, is caught,
-                // logged with the file path, and reported as false.
+            try
+            {
+                // A failure to create or open the connection, or an exception while building any
+                // command below, is caught, logged with the file path, and reported as false.
+                this.database = new SQLiteConnection(databaseSql);
                 this.database.Open();
 
                 // Inserts one row per node; bounding boxes go into six real columns and the
@@ -167,13 +177,23 @@
             catch (Exception e)
             {
                 DatabasePipelineUtil.LogErrorMessage(logError, $"Failed to prepare database because it could not open {filepath} with this message: " + e.Message);
+                this.ReleaseFailedDatabase();
                 return false;
             }
 
             //If creating a new database - create the tables
             if (this.dbState == DatabaseState.newDb)
             {
-                this.CreateTables();
+                try
+                {
+                    this.CreateTables();
+                }
+                catch (Exception e)
+                {
+                    DatabasePipelineUtil.LogErrorMessage(logError, $"Failed to prepare database because it could not create the tables in {filepath} with this message: " + e.Message);
+                    this.ReleaseFailedDatabase();
+                    return false;
+                }
             }
 
             return true;
@@ -185,25 +205,55 @@
         /// </summary>
         private void CreateTables()
         {
-            var command = this.database.CreateCommand();
-            command.CommandText =
-                "CREATE TABLE Nodes (internalID int PRIMARY KEY, name text, points int, faceIndices int, childrenNr int, minX real, " +
-                "minY real, minZ real, maxX real, maxY real, maxZ real, normals blob, uvs blob, faces blob, materialID int, children blob, " +
-                "parentID int, revision int, pcInternalIDs blob)";
-            command.ExecuteNonQuery();
-
-            // Two nodes with the same name make the second insert fail with a constraint error.
-            command.CommandText = "CREATE UNIQUE INDEX unique_name ON Nodes (name)";
-            command.ExecuteNonQuery();
-
-            command.CommandText =
-                "CREATE TABLE Materials (materialID int PRIMARY KEY, name text, texPath text, texBumpPath text, shininess real, ambR real, ambG real, ambB real, diffR real, diffG real, diffB real, specR real, specG real, specB real, revision int)";
-            command.ExecuteNonQuery();
-
-            // With no key on this table, each UpdateGeneralInfo call adds another row rather than
-            // replacing one.
-            command.CommandText = "CREATE TABLE Model3D (pointcloud text, absolutePosX real, absolutePosY real, absolutePosZ real, version int)";
-            command.ExecuteNonQuery();
+            // The whole schema goes in one transaction: if any statement throws, Commit is never
+            // reached and the file is left without a partial set of tables.
+            using (var transaction = this.database.BeginTransaction())
+            {
+                using (var command = this.database.CreateCommand())
+                {
+                    command.CommandText =
+                        "CREATE TABLE Nodes (internalID int PRIMARY KEY, name text, points int, faceIndices int, childrenNr int, minX real, " +
+                        "minY real, minZ real, maxX real, maxY real, maxZ real, normals blob, uvs blob, faces blob, materialID int, children blob, " +
+                        "parentID int, revision int, pcInternalIDs blob)";
+                    command.ExecuteNonQuery();
+
+                    // Two nodes with the same name make the second insert fail with a constraint error.
+                    command.CommandText = "CREATE UNIQUE INDEX unique_name ON Nodes (name)";
+                    command.ExecuteNonQuery();
+
+                    command.CommandText =
+                        "CREATE TABLE Materials (materialID int PRIMARY KEY, name text, texPath text, texBumpPath text, shininess real, ambR real, ambG real, ambB real, diffR real, diffG real, diffB real, specR real, specG real, specB real, revision int)";
+                    command.ExecuteNonQuery();
+
+                    // With no key on this table, each UpdateGeneralInfo call adds another row rather than
+                    // replacing one.
+                    command.CommandText = "CREATE TABLE Model3D (pointcloud text, absolutePosX real, absolutePosY real, absolutePosZ real, version int)";
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed InitDatabase: disposes whatever was built and always puts the
+        /// connection field back to null, so the database is not mistaken for an open one.
+        /// </summary>
+        private void ReleaseFailedDatabase()
+        {
+            try
+            {
+                // Commands go first, since a live command can keep the database file in use.
+                this.DisposeDatabaseCommands();
+                this.database?.Dispose();
+            }
+            catch (Exception e)
+            {
+                DatabasePipelineUtil.LogErrorMessage(logError, $"Failed to release database after its preparation failed: {this.databaseDir} for this reason: " + e.Message);
+            }
+            finally
+            {
+                this.database = null;
+            }
         }
 
         /// <summary>
